When free games end, the celebration meter shows the total win as a finished number the moment it fades in, so there is no build-up to the amount. We want an optional count-up: the game sets a time in milliseconds before the bonus starts, and the meter climbs from zero to the exact win over that time. The count must always be finished by the time the intro ends, however long a time is requested, and the game should be able to finish it at once, for example on a tap. Without a time set, the meter must behave exactly as today.

InitBonus creates the tally font sprite with an empty string and then, in a single statement, asks getFreeSpinsWinAmount for the win, formats it and puts it on the sprite. From there the text never moves. By the time the meter becomes visible the whole amount is already on it, so the player gets the result with no climb towards it. The amount isn't kept anywhere either, so nothing later in the bonus could animate it.

What I want is a linear count from zero to the win that begins when the meter appears. It has to be opt-in. The slot game sets FreeGamesType, BetPerLine, ShowAsCash and CurrentReelSet on this bonus and knows nothing about a count, so a plain float property in the style of those settings fits best. Its default of zero means the full win is shown straight away, which is today's result for a caller that leaves it alone.

The first thing to settle is where the amount lives. I read the delegate once in InitBonus, at the same point as now, and store the result in _lTallyWinAmount. Calling the delegate again on every frame would avoid a field, but then the target could shift if the game resets its free-spins win while the celebration is still up. A count that ends on a different number from the one it set out for would be worse than no count at all.

The formatting call has a long argument list, including the two comparisons on BetPerLine and the ShowAsCash flag. With a count running it is needed for the opening zero, for each step and for the final amount. I move it into one small method, ShowTallyAmount, that formats an amount, sets the text and remembers what is shown. The arguments stay exactly as they are, so the final number goes through the same formatting as before, and the explanation of the two flags moves along with the call.

InitBonus also fixes the duration for the run. It takes TallyRollupTime when the win is above zero and otherwise uses zero. A win of zero has nothing to count, and a negative time fails the same greater-than-zero test as a zero one, so all of these fall back to showing the real amount at once. Copying the property into _fTallyRollupDuration also means that a caller who changes it halfway through can't bend a count that is already under way.

The start time belongs in the intro substate, because that is where the moment of the meter's appearance is known. At the end of that function fTime already stands at the point the meter is scheduled for, and the dummy action that ends the intro is queued at fTime + wait. Handing those same two values to StartTallyRollup ties the count to the schedule the function already uses, without another set of timing constants.

The upper limit comes from the same place. If a caller asks for ten seconds and the intro is over much sooner, the meter would still be climbing while the bonus moves on, and it could fade out on a partial win. Cutting the duration to wait makes the end of the count fall no later than the end of the intro. The alternative is to push the dummy action back to suit the count, but that would change the length of the celebration and let it drift from the sound and animation queued around it. I'd rather shorten the count.

Take a win of 12000 with a count of 2000 ms and an intro wait of 2500 ms. Under the present lines the text is the formatted 12000 from InitBonus onwards. With the new lines it is the formatted zero while the meter is still waiting to appear, 3000 at 500 ms after the start, 9000 at 1500 ms, and the full 12000 on the first update at or after 2000 ms. If the time is left at zero, the text is the formatted 12000 from the start, the count never becomes active, and each update only tests one flag before returning.

With the same win and a requested time of 10000 ms, the limit cuts the duration to 2500 ms. At 1250 ms after the start the meter shows 6000, and it reaches 12000 at 2500 ms, just as the dummy action falls due. Without the limit it would show only 3000 at that moment, which is precisely the case that mustn't happen.

The stepping goes in Update, directly before the tally font's own update, so that a new text is in place before the sprite is processed for that frame. It sits inside the existing check on _bSpritesCleared, so it never touches a font that has been released. The step is derived from elapsed time and not from a number of frames: a slow frame makes a bigger jump, and a long stall simply lands on the final amount. Until the start time is reached, elapsed is zero or below and the meter keeps its zero.

Two numeric details matter. I compute the fraction in double, because a large win multiplied in float would lose its low digits and the number could flicker. The cast to long truncates, so an intermediate step never overshoots the win. The last step isn't computed from a fraction at all. It goes through FinishTallyRollup, which shows the stored amount itself, so the end value is exact whatever rounding happened on the way. I also skip setting the text when the amount hasn't changed, which spares a string per frame on small wins.

FinishTallyRollup is public so that the game can end the count on a tap. It does nothing when no count is running or the sprites are cleared, so the input code needn't track the state of the bonus. It changes only the number: the dummy action stays where it was queued, and the celebration keeps its length. A fresh InitBonus switches the active flag off before anything else can use it, so a run that was cut short leaves nothing behind for the next one.

Some things outside this code still need a check. The substate time and PhantomUtil.PhantomGetTimeMS are probably the same clock, and the count relies on that. Setting the text while a fade is queued on the same sprite probably leaves the fade alone, as text and fade look like separate state. The formatter may show cents on in-between amounts where the final win has none, so the look of the count at different bets is worth a glance before a game turns it on.

A test should pin the default first: with no time set, the text after InitBonus equals the formatted win and later updates never alter it. With a time set, it should check the zero at the start, a midpoint value, the exact win at the end, and a time longer than the intro being cut to fit. Finishing early should give the exact win at once, and calling it with no count running or after ClearSprites should be harmless. A zero win with a time set should behave like the default, and the delegate should be called once per InitBonus in every case.

@@ -2,7 +2,8 @@
  * Plays the celebration that ends free games: it shows the total win on a meter over a dimmed
  * backdrop, switches back to reel set 0, and later tears the celebration down. InitBonus builds
  * every sprite and formats the win text, so CurrentReelSet, BetPerLine, ShowAsCash, FreeGamesType
- * and the getFreeSpinsWinAmount delegate must be set first. The intro substate queues timed fades,
+ * and the getFreeSpinsWinAmount delegate must be set first. TallyRollupTime is read there as well;
+ * above zero it makes the meter count up to the win. The intro substate queues timed fades,
  * animations, sounds and a dummy action. When that action completes, the switch-reel-set substate
  * restores the base reels, fades the meter and ends the bonus with -1. The statue animations keep
  * running afterwards until EndStatueAnimations plays the exit and schedules ClearSprites, and
@@ -21,8 +22,8 @@
   {
     public delegate void DelegateSwitchReelSets(int nextReelSetId);
     /// <summary>
-    /// Supplies the free-spins win that InitBonus passes to GetFormattedNumberStringFromPennies for
-    /// the tally text.
+    /// Supplies the free-spins win for the tally text. InitBonus reads it once per run and keeps the
+    /// amount.
     /// </summary>
     public delegate long DelegateGetFreeSpinsWinAmount();
     
@@ -39,6 +40,17 @@
     private int _iFreeGamesType;
     private long _lBetPerLine;
     private bool _bShowAsCash;
+    private float _fTallyRollupTime;
+
+    /// <summary>
+    /// State of the win count-up for the current run. InitBonus sets the amounts and the duration;
+    /// the intro substate sets the start time and marks the count as active.
+    /// </summary>
+    private long _lTallyWinAmount;
+    private long _lTallyShownAmount;
+    private float _fTallyRollupDuration;
+    private float _fTallyRollupStart;
+    private bool _bTallyRollupActive;
     
     private PhantomSprite _sprite_CelebrationEnter;
     private PhantomSprite _sprite_CelebrationEnterBkg;
@@ -118,6 +130,17 @@
       set { _bShowAsCash = value; }
     }
     
+    /// <summary>
+    /// How long, in milliseconds, the meter counts up from zero to the win. Zero or less shows the
+    /// full win at once. Set it before InitBonus; a time longer than the rest of the intro is cut to
+    /// fit.
+    /// </summary>
+    public float TallyRollupTime
+    {
+      get { return _fTallyRollupTime; }
+      set { _fTallyRollupTime = value; }
+    }
+    
     public void AttachSwitchReelSets(DelegateSwitchReelSets delegateMethod)
     {
       switchReelSets = delegateMethod;
@@ -174,9 +197,12 @@
                                                                 _assetMap_Game.Coords.GetRect(136).w);
 
       // Calls getFreeSpinsWinAmount immediately, so the delegate must be attached before
-      // InitBonus. The two bet-per-line comparisons are passed as formatting flags; a bet per line
-      // of 50 gives false for both, and 500 gives false then true.
-      _sprite_TallyFont.SetText(HydraUtil.GetFormattedNumberStringFromPennies(getFreeSpinsWinAmount(), BetPerLine > 1000000000L, BetPerLine >= 100, false, 1, ShowAsCash));
+      // InitBonus. The amount is kept, so a count-up always ends on the value read here.
+      _lTallyWinAmount = getFreeSpinsWinAmount();
+      _bTallyRollupActive = false;
+      // Without a win there is nothing to count, so the amount is shown as it is.
+      _fTallyRollupDuration = _lTallyWinAmount > 0 ? TallyRollupTime : 0.0f;
+      ShowTallyAmount(_fTallyRollupDuration > 0.0f ? 0 : _lTallyWinAmount);
 
       _sprite_YouWon = PhantomSpriteFactory.CreateAnimatingAECompSprite(_assetMap_Game._aeComp_PickEm_Meter_YouWon_AECompData, _assetMap_Game.Coords.GetMidPoint(135), 0.0f);
       
@@ -258,7 +284,76 @@
       _sprite_CelebrationIdleAEComp.QueueStartAnimation(fTime + waitTime);
       _sprite_CelebrationIdleParticle.QueueStartAnimation(fTime + waitTime);
 
+      // fTime is still the moment the meter appears, and wait is what remains of the intro.
+      StartTallyRollup(fTime, wait);
+
       _sprite_BonusDummyTimer.QueueDummyAction(fTime + wait, 0.0f);
+    }
+
+    /// <summary>
+    /// Schedules the count-up chosen in InitBonus, if any. The duration is cut to fMaxDuration so
+    /// that the full win is reached before the bonus moves on.
+    /// </summary>
+    private void StartTallyRollup(float fStartTime, float fMaxDuration)
+    {
+      if (_fTallyRollupDuration <= 0.0f)
+      {
+        return;
+      }
+
+      if (_fTallyRollupDuration > fMaxDuration)
+      {
+        _fTallyRollupDuration = fMaxDuration;
+      }
+
+      _fTallyRollupStart = fStartTime;
+      _bTallyRollupActive = true;
+    }
+
+    private void UpdateTallyRollup()
+    {
+      if (!_bTallyRollupActive)
+      {
+        return;
+      }
+
+      float elapsed = PhantomUtil.PhantomGetTimeMS() - _fTallyRollupStart;
+      if (elapsed >= _fTallyRollupDuration)
+      {
+        FinishTallyRollup();
+      }
+      else if (elapsed > 0.0f)
+      {
+        // Uses double because a float product would lose the low digits of a large win.
+        var amount = (long)(_lTallyWinAmount * ((double)elapsed / _fTallyRollupDuration));
+        if (amount != _lTallyShownAmount)
+        {
+          ShowTallyAmount(amount);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Ends a running count-up and shows the full win, for example when the player taps. It does
+    /// nothing when no count is running, and the length of the celebration stays the same.
+    /// </summary>
+    public void FinishTallyRollup()
+    {
+      if (!_bTallyRollupActive || _bSpritesCleared)
+      {
+        return;
+      }
+
+      _bTallyRollupActive = false;
+      ShowTallyAmount(_lTallyWinAmount);
+    }
+
+    private void ShowTallyAmount(long lAmount)
+    {
+      _lTallyShownAmount = lAmount;
+      // The two bet-per-line comparisons are passed as formatting flags; a bet per line of 50 gives
+      // false for both, and 500 gives false then true.
+      _sprite_TallyFont.SetText(HydraUtil.GetFormattedNumberStringFromPennies(lAmount, BetPerLine > 1000000000L, BetPerLine >= 100, false, 1, ShowAsCash));
     }
 
     private void UpdateTransOutIntroSubstate()
@@ -388,6 +483,7 @@
         _sprite_CelebrationExitParticle.Update();
         _sprite_TallyBox.Update();
         _sprite_YouWon.Update();
+        UpdateTallyRollup();
         _sprite_TallyFont.Update();
         _sprite_BlackBackground.Update();
       }
